An LString in markup only loads if UIType and Comment are assigned before its text. Writing the Value attribute first, or putting Comment in a property element after the content, fails with "Must set UIType" or "Must set Comment", although the element is complete. Markup should accept these in any order and still refuse a string whose metadata is missing or empty. When an element is refused, the error should name everything that is missing and quote the text, so that the entry is easy to find in a large resource file. Assigning properties directly from code must keep today's strict behaviour and messages.

The Value setter stores the text and then checks two flags, isTypeSet and isCommentSet. If either is still false at that moment, it throws an ArgumentException. The flags are raised by the change callbacks of UIType and Comment, so the setter is really asking whether those two properties have been assigned already. That is a question about order, while the rule worth enforcing is about completeness: a string must carry a type and a comment for the people who translate it.

Markup makes the difference visible. The XAML loader assigns members in the order in which it reads them. Take an element whose attributes are Value="Open", then an accepted UIType, then Comment="Menu item". Under the present lines the Value setter runs first, finds isTypeSet false and throws "Must set UIType", although the type is the very next attribute. The author has to know that attribute order matters here, which it normally does not in XAML.

The setter cannot solve this alone, because when it runs it has no way of knowing whether more properties will follow. Something has to say that the element is finished. WPF already has a contract for that: ISupportInitialize, whose BeginInit the loader calls after it creates an object and whose EndInit it calls once the members are assigned. If LString implements it, the check can move to the point where the whole element is known.

I considered simply dropping the throw from the setter and leaving validation to whoever reads the string. That would let incomplete strings into the application unnoticed, and the class exists to prevent exactly that. I also considered validating in the getter, but then a bad resource would fail at its first use, far from the markup that caused it. Deferring to EndInit keeps the failure at load time and attached to the element being loaded.

The setter therefore gets one extra branch. While isInitializing is true, it stores the value, sets isCheckPending and returns. Otherwise it falls through to the same two checks as before, with the same messages and in the same order. Code that writes new LString and assigns properties directly never calls BeginInit, so for that code Value still has to come after UIType and Comment.

isCheckPending matters because not every element has content. Today an LString with a valid UIType, a valid Comment or neither, but no text, raises nothing, since the Value setter never runs. If EndInit checked unconditionally, an element like that with a missing property would start to fail. With the pending flag, EndInit checks only when a value was assigned or a property value was rejected along the way, so elements without text that load today still load.

The callbacks need attention too. OnCommentChanged throws "Must set Comment" as soon as it receives null or an empty string, and OnUITypeChanged throws when the value goes back to NotSet. In markup that would stop at the first problem even though the rest of the element has not been read. During initialization both callbacks now clear their own flag, set isCheckPending and return. EndInit then judges the final state, so a value that is rejected and later replaced by a good one is accepted.

Clearing the flag is the detail that is easy to miss. Suppose code calls BeginInit, sets a good Comment and then sets it to an empty string. Without the reset, isCommentSet would still be true from the first assignment, and EndInit would let an empty comment through. Outside initialization I leave the rejection as it is: the callback throws and the flag is not touched.

Since EndInit sees everything at once, it can also give a better message. An element with no UIType, Comment="" and the text Open fails today on the comment alone, with "Must set Comment", and the missing type only surfaces after the comment has been fixed. With the new lines the exception reads: Must set UIType and Comment for string "Open". If only the comment is missing, it reads: Must set Comment for string "Open". Quoting the text helps because the same words would otherwise fit every entry in the file.

The text part is left out when there is no value, which happens when an empty Comment is given on an element without content. That element must still be refused, because the callback refuses it today, and the pending flag set in the callback takes care of it. The exception type remains ArgumentException. The loader probably wraps it in its own parse exception, as it should already do for the one thrown from the setter, so I would not expect error handling around resource loading to need a change.

EndInit lowers isInitializing and isCheckPending before it validates. If the check throws, the object is back in its strict mode instead of being stuck in a state where nothing is verified. An EndInit without a preceding BeginInit finds nothing pending and does nothing. I implement both interface methods explicitly, because they are meant for the loader and need not appear among the members that people use on an LString.

Callers should not notice anything for strings that are valid today. The application looks resources up by id and casts them to LString, and the localization tooling tests whether a resource is an LString and reads JiraTask from items. The type, its base class and its properties remain in place. Markup that already puts the metadata first reaches EndInit with both flags true, so the check passes silently.

Tests should parse small XAML fragments with Value before, between and after the two properties, and expect the same text each time. They should pin the message for a missing type, a missing comment and both, and confirm that an empty Comment without content is still refused. A good Comment followed by an empty one between BeginInit and EndInit should fail as well. Finally, a test without BeginInit should assign Value first and expect "Must set UIType", so that the strict path for direct assignment stays fixed.

@@ -1,26 +1,40 @@
 /*
  * Wraps a string for XAML together with required metadata, and the element content becomes Value.
  * UIType and Comment are dependency properties whose change callbacks reject NotSet or empty
- * values and record that each was set. The Value setter throws unless both flags are already set,
- * so in markup both must be assigned before the content. An implicit conversion lets an LString be
- * used where a string is expected and gives null for a null instance.
+ * values and record that each was set. When assigned directly from code, the Value setter throws
+ * unless both flags are already set. Between BeginInit and EndInit, which the XAML loader calls
+ * around each element, all of these checks wait for EndInit, so markup may give the properties and
+ * the content in any order. An implicit conversion lets an LString be used where a string is
+ * expected and gives null for a null instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace OfficeSuite.Localization
 {
     [System.Windows.Markup.ContentProperty("Value")]
-    public class LString : DependencyObject
+    public class LString : DependencyObject, ISupportInitialize
     {
         #region Properties
 
         /// <summary>
         /// Set only by the change callbacks, so it stays false until UIType or Comment actually
-        /// changes to an accepted value.
+        /// changes to an accepted value. A value rejected during initialization clears it again.
         /// </summary>
         private bool isTypeSet = false;
         private bool isCommentSet = false;
+
+        /// <summary>
+        /// True between BeginInit and EndInit, while further properties may still be assigned.
+        /// </summary>
+        private bool isInitializing = false;
+
+        /// <summary>
+        /// True when a check was put off during initialization and EndInit has to make up for it.
+        /// </summary>
+        private bool isCheckPending = false;
+
         private string value;
         public string Value
         {
@@ -31,8 +45,14 @@
             set
             {
                 // The value is stored before the checks run, so it stays assigned even when the
-                // setter throws.
+                // setter or EndInit throws.
                 this.value = value;
+                if (isInitializing)
+                {
+                    // UIType and Comment may still follow, so EndInit does the check.
+                    isCheckPending = true;
+                    return;
+                }
                 if (!isTypeSet)
                 {
                     throw new System.ArgumentException("Must set UIType");
@@ -77,6 +97,54 @@
             DependencyProperty.Register("JiraTask", typeof(string), typeof(LString));
 
         #endregion Properties
+
+        #region ISupportInitialize
+
+        void ISupportInitialize.BeginInit()
+        {
+            isInitializing = true;
+        }
+
+        void ISupportInitialize.EndInit()
+        {
+            // Both flags are reset before the check, so a failure does not leave the object in the
+            // state where checks are put off.
+            bool mustCheck = isCheckPending;
+            isInitializing = false;
+            isCheckPending = false;
+
+            // An element without content and without a rejected value has nothing to check.
+            if (mustCheck)
+            {
+                CheckMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception that names all missing metadata and quotes the string.
+        /// </summary>
+        private void CheckMetadata()
+        {
+            if (isTypeSet && isCommentSet)
+            {
+                return;
+            }
+
+            string missing = "UIType and Comment";
+            if (isTypeSet)
+            {
+                missing = "Comment";
+            }
+            else if (isCommentSet)
+            {
+                missing = "UIType";
+            }
+
+            string context = value == null ? string.Empty : " for string \"" + value + "\"";
+            throw new System.ArgumentException("Must set " + missing + context);
+        }
+
+        #endregion
 
         #region Implicit Conversion Operator
 
@@ -88,32 +156,44 @@
 
         private static void OnUITypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            LString lstr = d as LString;
             UIType uiType = (UIType)args.NewValue;
             // The callback runs only when the value changes, so the default NotSet never arrives
             // here unless another value was set first.
             if (uiType == UIType.NotSet)
             {
+                if (lstr != null && lstr.isInitializing)
+                {
+                    lstr.isTypeSet = false;
+                    lstr.isCheckPending = true;
+                    return;
+                }
                 throw new System.ArgumentException("Must set UIType for string");
             }
 
+            if (lstr != null)
+            {
+                lstr.isTypeSet = true;
+            }
+        }
+
+        private static void OnCommentChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
             LString lstr = d as LString;
-            if (lstr != null)
-            {
-                lstr.isTypeSet = true;
-            }
-        }
-
-        private static void OnCommentChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
-        {
             string comment = (string)args.NewValue;
             // Both null and "" are rejected; the property is registered without a default, so its
             // initial value is null.
             if (comment == null || comment.Length == 0)
             {
+                if (lstr != null && lstr.isInitializing)
+                {
+                    lstr.isCommentSet = false;
+                    lstr.isCheckPending = true;
+                    return;
+                }
                 throw new System.ArgumentException("Must set Comment");
             }
 
-            LString lstr = d as LString;
             if (lstr != null)
             {
                 lstr.isCommentSet = true;
